The JNI invoker behind ICapturerObserver manages its class reference badly. It takes a local reference to the object's class in the constructor and never releases it. It reads that class from the raw handle argument, which is already invalid once the base constructor has taken over a local reference. It also accepts any Java handle without checking that it really is an org.webrtc.CapturerObserver.

The invoker should keep a class reference that stays valid for its whole life and release it when the invoker is disposed. It should reject a foreign handle at once with a clear cast error, not fail later inside a callback.

The invoker wraps a Java object that implements org.webrtc.CapturerObserver, so managed code can call onCapturerStarted, onCapturerStopped and onFrameCaptured on it. Its constructor passes the handle and the ownership flag to the Java.Lang.Object base, then sets class_ref from JNIEnv.GetObjectClass (handle). All three outbound methods resolve their method IDs against class_ref with JNIEnv.GetMethodID and call through JNIEnv.CallVoidMethod.

The first problem is what kind of reference class_ref is. GetObjectClass returns a JNI local reference. Nothing deletes it, so every invoker leaves one local reference behind in whatever frame it was built in. Local references are also only valid in that frame. An invoker built during one callback and used in a later one holds a class_ref the VM is free to reclaim, and GetMethodID on a stale reference is undefined.

The second problem is the order of operations. The base constructor runs before the constructor body. With JniHandleOwnership.TransferLocalRef, the base makes its own global reference and deletes the local handle it was given. The body then calls GetObjectClass on that deleted handle. Reading the class from Handle, the wrapper's own reference after the base constructor has run, removes that hazard.

The third problem is that nothing checks the handle. If some path wraps an object that is not a CapturerObserver, construction succeeds. The failure only appears on the first call, when GetMethodID cannot find onCapturerStarted or one of the others and the JNI layer throws a NoSuchMethodError. By then the cause is far from the place where the bad wrapping happened.

My plan covers the invoker's whole lifetime, not one line. I resolve the interface class once, as a static read-only field, from JNIEnv.FindClass ("org/webrtc/CapturerObserver"). FindClass hands back a global reference, so it can live for the life of the type. A static Validate method runs in the base constructor call. It checks the handle with JNIEnv.IsInstanceOf against that interface class and throws an InvalidCastException if the check fails. The message is formatted from "Unable to convert instance of type '{0}' to type '{1}'.", with the class name from JNIEnv.GetClassNameFromInstance and the Java interface name. In the body I take the local class reference from Handle, promote it with JNIEnv.NewGlobalRef, and delete the local reference straight away. A Dispose override deletes the global reference and clears the field before base.Dispose runs, so a second dispose does nothing.

I also override ThresholdClass to return class_ref and ThresholdType to return the invoker's own type. Java.Lang.Object uses these to decide which class and managed type the wrapper stands for. Without them the runtime falls back to what Java.Lang.Object reports for itself, which does not describe this wrapper. They cost one line each and make the invoker behave like the other bound peers.

I considered keeping class_ref as the interface class itself, reusing the static field and dropping the per-instance reference altogether. The method IDs would still resolve, because the three methods are declared on the interface. But class_ref comes from the concrete object today, and the comment on the field says so. ThresholdClass should describe the concrete peer, so I keep the per-instance class and only fix its lifetime. I also considered caching the method IDs, but that is a separate matter. The outbound methods stay exactly as they are, still resolving their IDs against class_ref on each call.

Take a handle to a Java object that implements CapturerObserver, passed with TransferLocalRef. Today GetObjectClass receives a handle the base constructor has already deleted. After the change, Validate sees IsInstanceOf return true, the base constructor takes ownership, and the class is read from the live Handle and kept as a global reference. OnCapturerStarted (true) then calls onCapturerStarted with a JNI boolean true through a method ID resolved against a class reference that is still valid.

Now take a handle to a plain java.lang.String. Today the invoker is built, and the first OnCapturerStopped fails inside GetMethodID because String has no onCapturerStopped method. After the change, IsInstanceOf returns false, so construction itself throws InvalidCastException, with the String's class name in the first slot and "org.webrtc.CapturerObserver" in the second. There are edge cases. A null handle passes IsInstanceOf, since JNI treats null as an instance of any class, so that path does what it does today. When Validate throws under TransferLocalRef, the caller's local reference is not deleted by the wrapper, because the base constructor never runs. That is acceptable for a handle that was wrong to begin with.

Managed implementers are not touched. The test Recorder derives from Java.Lang.Object and implements ICapturerObserver directly, so its calls are dispatched through the static n_ methods and never build an invoker. OnCapturerStarted, OnCapturerStopped and OnFrameCaptured on it record what they recorded before. The interface declaration and the Register connector strings keep the same names and signatures, so the runtime still finds GetOnCapturerStarted_ZHandler and the other two handlers.

The file header describes the three parts of each method and the invoker's role, so it needs one more sentence about how the invoker checks its handle and holds its class reference. The summary on class_ref says it is filled from the wrapped handle. It becomes a description of a global reference taken from the wrapper's own handle and released on dispose. IntPtr is already used unqualified in the file. For Type and InvalidCastException I write global::System in full, so the change does not depend on any using that the file lacks.

A test should wrap a Java object that implements CapturerObserver with the invoker's constructor and call all three methods through it, then dispose it twice without error. A second test should pass the handle of an unrelated Java object, such as a Java.Lang.String, and expect InvalidCastException from the constructor, not a failure on the first call.

@@ -3,7 +3,8 @@
  * success flag), that it stopped, and each captured VideoFrame. Each Java method has three parts.
  * A cached delegate has a getter named by the Register connector. A static n_ method unwraps the
  * JNI arguments and calls the managed implementer. An invoker method makes the same call on a Java
- * implementer over JNI.
+ * implementer over JNI. The invoker only wraps handles that really implement the Java interface,
+ * and it keeps a global reference to the wrapped object's class until it is disposed.
  */
 using Android.Runtime;
 
@@ -28,15 +29,36 @@
 	[global::Android.Runtime.Register ("org/webrtc/CapturerObserver", DoNotGenerateAcw=true)]
 	internal partial class ICapturerObserverInvoker : global::Java.Lang.Object, ICapturerObserver {
 
+		// Global reference to the Java interface itself, used to check that a handle can be
+		// wrapped before the base constructor takes ownership of it.
+		static readonly IntPtr java_class_ref = JNIEnv.FindClass ("org/webrtc/CapturerObserver");
+
+		protected override IntPtr ThresholdClass => class_ref;
+
+		protected override global::System.Type ThresholdType => typeof (ICapturerObserverInvoker);
+
 		/// <summary>
-		/// Filled from the wrapped handle in the constructor; all three outbound calls look up
-		/// their method IDs against this class.
+		/// Global reference to the wrapped object's class, taken from the wrapper's own handle in
+		/// the constructor and released on dispose; all three outbound calls look up their method
+		/// IDs against this class.
 		/// </summary>
 		IntPtr class_ref;
 
-		public ICapturerObserverInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		public ICapturerObserverInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			class_ref = JNIEnv.GetObjectClass (handle);
+			// The base constructor may already have released the handle argument, so the class
+			// is read from Handle and promoted to a global reference.
+			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
+			class_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		static IntPtr Validate (IntPtr handle)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+				throw new global::System.InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "org.webrtc.CapturerObserver"));
+			return handle;
 		}
 
 		static Delegate cb_onCapturerStarted_Z;
@@ -100,5 +122,15 @@
 			// onFrameCaptured.
 			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onFrameCaptured", "(Lorg/webrtc/VideoFrame;)V"), new JValue (p0));
 		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// Releases the global class reference taken in the constructor; clearing the field
+			// makes a second dispose harmless.
+			if (class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (class_ref);
+			class_ref = IntPtr.Zero;
+			base.Dispose (disposing);
+		}
 	}
 }
